When export or sending is refused because the loaded regular report was already sent, the message does not say when. Show the send date in that message, so users can tell which submission blocks them before deciding on a correction or cancellation. When export is refused must not change.

The first check in LzeExportovatNeboOdeslatJmhz asks JeNacteneOdeslaneRadneJmhzHlaseni for a yes or no and then shows a fixed sentence saying that the regular report was already sent. The date is at hand at that moment: the method loads the stored JMHZHlaseni and tests DatumOdeslani against null. Only the boolean leaves the method, so the one detail that would help the user is dropped before the message is built.

I want the lookup itself to hand back the send date, with null meaning that nothing blocks the export. The alternative is to leave the boolean check alone and load the report again for the text, but that opens a second data space for the same record and lets the check and the message disagree. JeNacteneOdeslaneRadneJmhzHlaseni stays as a thin wrapper over the new lookup, because the form is a partial class and another part of it may call that method; that still has to be checked. The export code calls LzeExportovatNeboOdeslatJmhz and relies only on its boolean, which keeps its meaning.

The conditions carry over one by one. An Oid of 0 or less gives null, a header that is not regular gives null, and a missing or non-regular stored report gives null. An unsent regular report gives null through its own empty DatumOdeslani. I show the date without the time, since I am not sure that the stored value always carries a meaningful time. The format is fixed as day, month and year, so it does not follow the short date pattern of the machine.

Take a loaded regular report with DatumOdeslani of 5 March 2026. Today the message starts "Řádné hlášení už bylo odesláno." and afterwards it starts "Řádné hlášení už bylo odesláno dne 5. 3. 2026."; the result is false both times. With DatumOdeslani null, this check lets the flow continue to the period check in both cases. A test should pin down those two cases, plus a sent report while the header is set to a correction, which must not trigger this message.

@@ -284,9 +284,10 @@
         /// </summary>
         private bool LzeExportovatNeboOdeslatJmhz()
         {
-            if (JeNacteneOdeslaneRadneJmhzHlaseni())
-            {
-                ShowDialogMessage("Řádné hlášení už bylo odesláno. Nelze ho znovu exportovat ani odeslat. Pro změnu vytvořte opravné hlášení nebo storno z karty JMHZ hlášení.");
+            DateTime? datumOdeslani = DejDatumOdeslaniNactenehoRadnehoHlaseni();
+            if (datumOdeslani != null)
+            {
+                ShowDialogMessage($"Řádné hlášení už bylo odesláno dne {datumOdeslani:d. M. yyyy}. Nelze ho znovu exportovat ani odeslat. Pro změnu vytvořte opravné hlášení nebo storno z karty JMHZ hlášení.");
                 return false;
             }
 
@@ -338,27 +339,32 @@
         /// <summary>
         /// Opens its own data space so that the check reads the stored report rather than the form
         /// state. Both the header type and the stored type must be regular, and the stored report
-        /// must have a send date.
-        /// </summary>
+        /// must have a send date, which is returned. Otherwise the result is null.
+        /// </summary>
+        private DateTime? DejDatumOdeslaniNactenehoRadnehoHlaseni()
+        {
+            if (nacteneJmhzHlaseniOid <= 0)
+            {
+                return null;
+            }
+
+            if (Hlavicka?.TypPodani != JMHZTypPodaniEnum.R_Řádné)
+            {
+                return null;
+            }
+
+            using (var prostor = new DatovyProstor<JMHZHlaseni>())
+            {
+                var hlaseni = prostor.Session.GetObjectByKey<JMHZHlaseni>(nacteneJmhzHlaseniOid);
+                return hlaseni != null && hlaseni.TypPodani == JMHZTypPodaniEnum.R_Řádné
+                    ? hlaseni.DatumOdeslani
+                    : null;
+            }
+        }
+
         private bool JeNacteneOdeslaneRadneJmhzHlaseni()
         {
-            if (nacteneJmhzHlaseniOid <= 0)
-            {
-                return false;
-            }
-
-            if (Hlavicka?.TypPodani != JMHZTypPodaniEnum.R_Řádné)
-            {
-                return false;
-            }
-
-            using (var prostor = new DatovyProstor<JMHZHlaseni>())
-            {
-                var hlaseni = prostor.Session.GetObjectByKey<JMHZHlaseni>(nacteneJmhzHlaseniOid);
-                return hlaseni != null
-                    && hlaseni.TypPodani == JMHZTypPodaniEnum.R_Řádné
-                    && hlaseni.DatumOdeslani != null;
-            }
+            return DejDatumOdeslaniNactenehoRadnehoHlaseni() != null;
         }
 
         /// <summary>
